A board can be built from any byte grid, but several parts of the class still assume the standard board size instead of the grid it actually holds. Copying a board that is smaller than standard throws. Copying a larger one silently drops cells. Comparing two boards of different sizes either throws or reports them equal, depending on which side is asked. There is also no way to check a position against a board's own grid. Every board should keep, copy, compare and bounds-check the dimensions of its own grid, and standard-size boards should behave exactly as they do today.

The class wraps a `byte[,]` indexed [x, y]. The primary constructor stores whatever array it is given, so the grid can have any width and height. The parameterless constructor allocates `new byte[Board.BoardWidth, Board.BoardHeight]`. The copy constructor chains to that parameterless constructor, so every copy is board-sized no matter what the source holds. Its loops then run over the new array's bounds and read `other.Values[i, j]` at those same indices. The doc comment says so openly: other "must be at least board-sized".

That precondition is the real weakness. If the source grid is smaller than the standard board, the copy loop reads past its end and throws IndexOutOfRangeException. If the source is larger, the copy quietly keeps the top-left board-sized corner, and the result no longer holds every cell of its source. The program copies boards when it builds search snapshots, and it wraps slot values in a `BoardData` directly. So nothing in the type stops a differently shaped grid from reaching the copy path.

`Equals` has the same assumption, stated in its comment "both grids must share dimensions". It loops over this grid's bounds and indexes the other grid with them. Take a 2-by-2 grid A and a 3-by-3 grid B whose top-left 2-by-2 cells match A. Today A.Equals(B) returns true, because only four cells are compared. B.Equals(A) throws, because it reaches index 2 on a grid of length 2. Equality is not even symmetric, and one direction of it crashes.

The cure is to let each board own its dimensions. For the copy constructor, the simplest correct form allocates `new byte[other.Values.GetLength(0), other.Values.GetLength(1)]` through the primary constructor. The existing element-by-element loops then run over exactly the source's bounds. Cloning the array would also work, but keeping the loops stays closer to how the file is written and needs no cast. For a standard-size source, the new array has the same size as before and every cell is copied the same way. So the snapshot copies made for the search keep getting exactly what they get now. The doc comment loses its precondition and instead promises the same dimensions as the source.

For readability I add `Width` and `Height` properties that read `Values.GetLength(0)` and `GetLength(1)`. They are written as full getters rather than expression bodies, to match the older property style the file already uses. Nothing existing is renamed; `Values` stays a settable property as before.

`Equals` first compares `Width` and `Height` and returns false on any mismatch. Only then does it compare cells. With that check in place, the A and B example gives false in both directions and never throws. Two grids of the same shape are compared exactly as before. I keep the behaviour when `data.Values` is null unchanged: reading its width throws a NullReferenceException, just as indexing it did before. Adding a null guard is not what this fix is about.

`GetHashCode` must stay consistent with `Equals`. Since equal boards now always share dimensions, the current content-only hash is still legal. I still fold `Width` and `Height` into the seed before the cells. Without that, a 2-by-3 and a 3-by-2 grid holding the same bytes in the same storage order hash identically, even though `Equals` now always calls them different. Mixing the shape in keeps the hash aligned with what equality actually distinguishes. Equal boards still hash equal, because they share both dimensions and contents. The numeric hash of a standard board changes. That only matters for in-memory tables built during a run, which are rebuilt from scratch each time, so nothing persisted depends on it. I rewrite the comment to say the hash covers the dimensions as well as the contents.

Bounds checking is the remaining gap. `IsValid` is static and tests against `Board.BoardWidth` and `Board.BoardHeight`. Mutator code calls it as `BoardData.IsValid(x + 1, y)` and similar, so its name, signature and meaning have to stay as they are. C# does not allow an instance method with the same name and parameter list next to a static one. So I add a separate instance method that checks x and y against this grid's own `Width` and `Height`. I also give `IsValid` a summary saying it checks the standard board size and pointing to the instance check for a grid's own bounds. That gives callers holding an unusually shaped grid a correct test without changing any existing call.

I considered making `BreakAt` and `CleanseAt` ignore positions outside the grid. That would turn today's IndexOutOfRangeException into a silent no-op, which changes the exceptions callers see, so I leave both methods alone. `ToString` already loops over the grid's own dimensions, so it needs nothing. The stone encoding helpers are independent of grid size and stay untouched.

The file header also states the board is a width-by-height grid. I add one line saying that a grid keeps its own dimensions, which need not match the standard board size. A reader then knows the size-sensitive members follow the grid rather than `Board`.

For standard-size grids everything a caller sees stays the same. Copies have the same size and contents, equality of two standard boards gives the same answers, and the static `IsValid` is untouched. Only hash values shift, without breaking the Equals contract. For other shapes, copying a 2-by-2 source now yields a 2-by-2 board equal to it instead of throwing. Copying an oversized source yields a full copy instead of a truncated one.

Tests should cover these cases. Copying a grid smaller than the standard board should keep its dimensions and compare equal to the source. Copying a larger grid should keep every cell, including those beyond the standard bounds. The A and B example should return false in both directions without throwing. A 2-by-3 and a 3-by-2 grid with identical storage bytes should be unequal and, with this seed, hash differently. A standard board and its copy should still be equal with equal hashes. Finally, the instance bounds check on a 2-by-2 grid should accept (1, 1) and reject (2, 0), even where the static `IsValid` would accept (2, 0).

@@ -3,6 +3,7 @@
  * encoding: 0 is empty, odd bytes are red, even bytes blue, with 3/4 for Drill and 5/6 for Shield.
  * Static helpers convert between stone types and bytes and strip a byte down to its colour.
  * BreakAt and CleanseAt use those helpers to edit cells in place.
+ * A grid keeps its own dimensions, which need not match the standard board size.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,11 @@
     public BoardData() : this(new byte[Board.BoardWidth, Board.BoardHeight]) { }
 
     /// <summary>
-    /// Deep-copies other's cells into a fresh board-sized array, so later edits to either board
-    /// don't touch the other; other must be at least board-sized.
-    /// </summary>
-    public BoardData(BoardData other) : this()
+    /// Deep-copies other's cells into a fresh array with the same dimensions as other's grid, so
+    /// later edits to either board don't touch the other.
+    /// </summary>
+    public BoardData(BoardData other)
+        : this(new byte[other.Values.GetLength(0), other.Values.GetLength(1)])
     {
         for (int i = 0; i < Values.GetLength(0); ++i)
         {
@@ -31,6 +33,22 @@
     }
 
     public byte[,] Values { get; set; }
+
+    /// <summary>
+    /// Number of columns in this grid (first index).
+    /// </summary>
+    public int Width
+    {
+        get { return Values.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Number of rows in this grid (second index).
+    /// </summary>
+    public int Height
+    {
+        get { return Values.GetLength(1); }
+    }
 
     public override bool Equals(object obj)
     {
@@ -40,8 +58,13 @@
             return false;
         }
 
-        // Compares cell by cell, so both grids must share dimensions.
-        for (int x = 0; x < Values.GetLength(0); ++x)
+        // Grids of different dimensions never compare equal; matching grids compare cell by cell.
+        if (Width != data.Width || Height != data.Height)
+        {
+            return false;
+        }
+
+        for (int x = 0; x < Width; ++x)
         {
             for (int y = 0; y < Values.GetLength(1); ++y)
             {
@@ -79,11 +102,13 @@
     }
 
     /// <summary>
-    /// The hash depends on the cells' contents, as Equals does.
+    /// The hash depends on the grid's dimensions and the cells' contents, as Equals does.
     /// </summary>
     public override int GetHashCode()
     {
         int hash = 1291433875;
+        hash = hash * 31 + Width;
+        hash = hash * 31 + Height;
         foreach (byte value in Values)
         {
             hash = hash * 31 + value;
@@ -91,9 +116,20 @@
         return hash;
     }
 
+    /// <summary>
+    /// Checks a position against the standard board size; use IsInside for this grid's own size.
+    /// </summary>
     public static bool IsValid(int x, int y)
     {
         return x >= 0 && x < Board.BoardWidth && y >= 0 && y < Board.BoardHeight;
+    }
+
+    /// <summary>
+    /// Checks a position against this grid's own dimensions.
+    /// </summary>
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
     }
 
     public static byte StoneToByte(StoneType stoneType, bool isRed)
